The lightweight property types for doubles and ints lose the text that belongs to a number. Their getters supply both, but a caller can read only the number, and a write always replaces the text with a freshly printed number, so "2.5 m" comes back as "2.5". Callers need to read and write a value with its text intact. Writing a fractional double to an int property also stores a number and a text that disagree, 7 beside "7.8"; the text must match the stored int. Existing number-only reads and read-only errors must stay as they are.

The getter delegate of both property types has two ref parameters, a number and a string. Every read in these types starts them at zero and null, calls the delegate, and returns the number alone. The string is fetched and then goes out of scope. So the information is already available at the point where it is lost, and nothing about the delegates has to change to recover it.

The write side has the matching gap. The setter delegate accepts a number and a string, but the caller of SetDoubleValue can hand over only a double. The string is then made on the spot with value.ToString(). If a property holds 2.5 with the text "2.5 m", reading it gives 2.5, and writing that same 2.5 back calls the setter with 2.5 and, in a culture that uses a point, "2.5". The unit the user typed is gone after a round trip that was meant to change nothing.

The int type has a second fault that comes from the same loose handling of the pair. Its SetDoubleValue builds the text from the double before the cast, and then passes (int)value beside it. For 7.8 the setter receives the number 7 and the text "7.8". Since ToString on DoubleEx prefers non-empty text over the number, anything that prints such a pair shows 7.8 while calculations use 7. That is worse than a lost unit, because the two halves contradict each other.

DoubleEx is the natural carrier for the fix. It exists to hold a number and its text, and other code in the program already treats it that way: the indexer of Double3d returns a DoubleEx with both parts filled in, and the 3d value code accepts a DoubleEx as input. So I give each property type a GetDoubleExValue and a SetDoubleExValue, which move the whole pair between the delegates and the caller.

I consider overloading SetDoubleValue with a DoubleEx parameter and decide against it. DoubleEx converts implicitly to double, so a call that passes one to SetDoubleValue compiles today and drops the text. An overload would silently redirect such calls to different behaviour. A separate name makes keeping the text a deliberate choice at the call site, and the existing overrides keep their signatures.

I also consider making the number-only reads go through the new pair read, to have a single call to the getter. That would allocate a DoubleEx for every plain int or double read, only to throw it away. These reads are probably frequent, so I leave GetIntValue and GetDoubleValue exactly as they are and accept one more delegate call in each type.

On reading, the getter may leave the string null, because the local starts as null and nothing forces the delegate to assign it. GetDoubleExValue turns null into an empty string before building the result. An empty text already means that the number should be printed, so a property without text still prints sensibly. Apart from that, the text is handed over as the getter supplied it, with no trimming and no reformatting.

On writing to the double type, the text to pass is what value.ToString() gives for the DoubleEx. That is the carried text when there is one, and the number printed in the current culture when there is not. The fallback therefore gives the same text as SetDoubleValue: a DoubleEx of 2.5 with no text reaches the setter just as a plain 2.5 does. With "2.5 m" the setter now receives 2.5 and "2.5 m".

The int type needs a rule for when the carried text is still right. If the number is already whole, as with 12 and "12 pcs", the cast changes nothing and the text should survive. If the cast changes the number, the text describes a value that is no longer stored. For 7.8 with "7.8 pcs" I pass 7 and "7". Trying to rewrite the digits inside the text would mean parsing units and formats, and guessing there is riskier than dropping the suffix.

That rule belongs on DoubleEx, since it concerns how a number and its text stay consistent, so I add ToWholeNumber there. It casts to int, compares the result with the original number, and returns either the pair with its text or the int with its own text. SetDoubleValue on the int type then wraps its double in a DoubleEx and uses the same write path, so both ways of writing a fraction follow one rule. A plain 7.8 now arrives as 7 with "7", and a plain 7.0 still arrives as 7 with "7". The cost is a couple of small objects per double write to an int property, which I accept for the sake of having the rule once.

Truncation itself does not change: the cast still goes toward zero, so -7.8 becomes -7 and its text becomes "-7". NaN and numbers beyond the int range still yield whatever the cast yields, as they do now. What changes for them is the text, which now describes the int actually passed rather than the value that could not be held. Rejecting such numbers with an exception would be a separate decision about what writes are allowed, so I leave it out.

Errors need some care with order. SetDoubleExValue checks for a null setter first and throws the same ReadOnly exception as the other writes. SetDoubleValue on the int type no longer needs its own check, because building a DoubleEx beforehand has no side effect and the shared path throws ReadOnly with the same propValue. A null DoubleEx on a writable property raises ArgumentNullException, since treating it as zero would store a number nobody supplied.

One part of DoubleEx stays out of this. StringFor3d has no place in either setter, which takes a single string, so the comment on the write says that it is not passed. Several existing comments also become untrue or incomplete: the opening description says that only the number is returned, the note on the getter delegate says the same of its callers, and the summary of the int type does not mention what happens to the text. I bring all of them into line.

Tests should use delegates that record what they receive. I would pin a round trip of 2.5 with "2.5 m" on the double type, a null text from the getter coming back as empty, and a pair without text falling back to the printed number. On the int type I would pin 12 with "12 pcs" keeping its text, 7.8 with "7.8 pcs" becoming 7 with "7", and SetDoubleValue with 7.8 also giving 7 and "7". Finally, every write with a null setter should still throw ReadOnly, including a pair write given a null value. Whether any setter relies on the old fractional text still has to be checked, though a text that contradicts its number is hardly something to build on.

@@ -3,8 +3,12 @@
  * as lightweight EC property types. DoubleEx keeps a number, its own text and a whole-point text
  * used by Double3d; printing prefers the text and falls back to the number.
  * LightweightDoubleExType and LightweightInt32ExType read through a getter delegate that fills a
- * number and a string by reference, and return only the number. On write they pass the number and
- * its ToString text to a setter delegate, and a null setter makes each write throw ReadOnly.
+ * number and a string by reference. GetIntValue and GetDoubleValue return only the number, while
+ * GetDoubleExValue returns the number and the string together. On write they pass a number and a
+ * text to a setter delegate: SetDoubleExValue passes the text carried by its DoubleEx, and the
+ * ToString text of the number is used when there is none. LightweightInt32ExType passes the text
+ * of the int whenever the cast to int changes the number. A null setter makes each write throw
+ * ReadOnly.
  */
 namespace Bentley.ECObjects.Lightweight
 {
@@ -84,6 +88,23 @@
         public string ToString(string format)
         {
             return (string.IsNullOrEmpty(m_stringValue) ? (null == format ? m_nativeValue.ToString() : m_nativeValue.ToString(format, NumberFormatInfo.InvariantInfo)) : m_stringValue);
+        }
+
+        /// <summary>
+        /// Gives the pair that an int property can hold: the number cast to int, truncating toward
+        /// zero, with a text that agrees with it. The result carries no whole-point text.
+        /// </summary>
+        public DoubleEx ToWholeNumber()
+        {
+            int wholeValue = (int)m_nativeValue;
+
+            // A number the cast leaves alone keeps its text, so 12 with "12 pcs" stays as it is.
+            if (m_nativeValue.Equals((double)wholeValue))
+                return new DoubleEx(wholeValue, ToString());
+
+            // The text describes the number before the cast, so 7.8 with "7.8 pcs" becomes 7 with
+            // "7".
+            return new DoubleEx(wholeValue, wholeValue.ToString());
         }
 
         /// <remarks>
@@ -189,6 +210,19 @@
             return doubleValue;
         }
 
+        /// <summary>
+        /// Reads the number together with its text. The text is kept as the getter supplied it,
+        /// except that null becomes empty.
+        /// </summary>
+        public DoubleEx GetDoubleExValue(object instanceData, object propData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propValue)
+        {
+            double doubleValue = 0.0;
+            string stringValue = null;
+
+            m_getDelegate(ref doubleValue, ref stringValue, instanceData, propData, arrayIndex, propValue);
+            return new DoubleEx(doubleValue, null == stringValue ? string.Empty : stringValue);
+        }
+
         public override void SetIntValue(object instanceData, object propData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propValue, int value)
         {
             if (null == m_setDelegate)
@@ -212,8 +246,27 @@
         }
 
         /// <summary>
-        /// The getter fills both ref parameters; callers here start them at 0 and null and use only
-        /// the number.
+        /// Writes the number together with its text. The setter takes a single string, so
+        /// StringFor3d is not passed on.
+        /// </summary>
+        public void SetDoubleExValue(object instanceData, object propData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propValue, DoubleEx value)
+        {
+            if (null == m_setDelegate)
+                throw new Bentley.ECObjects.Instance.ECObjectsException.ReadOnly(propValue);
+
+            if (null == value)
+                throw new System.ArgumentNullException("value");
+
+            // ToString gives the carried text, or the number in the current culture when there is
+            // none, which is the text SetDoubleValue would pass.
+            string stringTmp = value.ToString();
+
+            m_setDelegate(instanceData, propData, arrayIndex, propValue, value.NativeValue, stringTmp);
+        }
+
+        /// <summary>
+        /// The getter fills both ref parameters; callers here start them at 0 and null.
+        /// GetIntValue and GetDoubleValue use only the number, GetDoubleExValue uses both.
         /// </summary>
         public delegate void ValueDelegate(ref double doubleValue, ref string stringValue, object instanceData, object propData, int arrayIndex, IECPropertyValue propValue);
 
@@ -222,7 +275,9 @@
 
     /// <summary>
     /// Has the same shape as LightweightDoubleExType, but the number exchanged with the delegates
-    /// is an int.
+    /// is an int. A double written here loses its fraction, and the text passed with it then
+    /// becomes that of the int, so the setter never receives a number and a text that were split by
+    /// the cast.
     /// </summary>
     internal class LightweightInt32ExType : LightweightPrimitiveType
     {
@@ -261,6 +316,19 @@
             return intValue;
         }
 
+        /// <summary>
+        /// Reads the number, widened to double, together with its text. The text is kept as the
+        /// getter supplied it, except that null becomes empty.
+        /// </summary>
+        public DoubleEx GetDoubleExValue(object instanceData, object propData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propValue)
+        {
+            int intValue = 0;
+            string stringValue = null;
+
+            m_getDelegate(ref intValue, ref stringValue, instanceData, propData, arrayIndex, propValue);
+            return new DoubleEx(intValue, null == stringValue ? string.Empty : stringValue);
+        }
+
         public override void SetIntValue(object instanceData, object propData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propValue, int value)
         {
             if (null == m_setDelegate)
@@ -273,13 +341,28 @@
 
         public override void SetDoubleValue(object instanceData, object propData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propValue, double value)
         {
-            if (null == m_setDelegate)
-                throw new Bentley.ECObjects.Instance.ECObjectsException.ReadOnly(propValue);
-
-            string stringTmp = value.ToString();
-
-            // The double is cast to int, truncating toward zero, so 7.8 is passed as 7.
-            m_setDelegate(instanceData, propData, arrayIndex, propValue, (int)value, stringTmp);
+            // The double is cast to int, truncating toward zero, so 7.8 is passed as 7 with the
+            // text "7". A null setter throws ReadOnly there as well.
+            SetDoubleExValue(instanceData, propData, arrayIndex, propValue, new DoubleEx(value));
+        }
+
+        /// <summary>
+        /// Writes the number, cast to int, together with its text. The carried text is passed only
+        /// when the cast leaves the number unchanged; otherwise the text of the int is passed.
+        /// StringFor3d is not passed on.
+        /// </summary>
+        public void SetDoubleExValue(object instanceData, object propData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propValue, DoubleEx value)
+        {
+            if (null == m_setDelegate)
+                throw new Bentley.ECObjects.Instance.ECObjectsException.ReadOnly(propValue);
+
+            if (null == value)
+                throw new System.ArgumentNullException("value");
+
+            DoubleEx wholeValue = value.ToWholeNumber();
+            string stringTmp = wholeValue.ToString();
+
+            m_setDelegate(instanceData, propData, arrayIndex, propValue, (int)wholeValue.NativeValue, stringTmp);
         }
 
         public delegate void ValueDelegate(ref int intValue, ref string stringValue, object instanceData, object propData, int arrayIndex, IECPropertyValue propValue);
